The run control in PrecisionTimer takes more code than it needs. Changing Interval and changing IsRepeatable each carry their own copy of the rule that a running timer must be restarted, and only one copy explains why. The running state is written through a private setter that merely picks between two event calls, and the background thread hides single-line waits behind local methods and has two handlers that both do nothing. Please state each of these once and directly, so the restart rule cannot drift between settings. Behaviour and the public surface must stay exactly as they are.

The heart of this is the restart rule. After storing the new value, the Interval setter asks whether the timer is running, returns if it is not, and otherwise calls Stop and then Start. The IsRepeatable setter does the same thing, statement for statement. The only difference between them is that Interval has a comment saying why the pair of calls is needed, while IsRepeatable leaves the reader to work it out. That is one rule kept in two places, and a third setting would invite a third copy.

The rule also matters more than its size suggests. According to the comment, Stop cancels the native timer and Start lets the thread arm it again, which is how a new setting takes hold. If somebody adjusted the sequence in one setter and missed the other, a running timer would react differently depending on which property was changed. Nothing is wrong in the present lines, so what I am removing is the chance of that divergence, not a fault.

I therefore want one private method, RestartIfRunning, that holds the check, the two calls and the comment. Each setter then stores its value and calls it. The order matters: the field has to be assigned before the restart, because the thread should pick up the new value when it arms the timer again. Both setters already assign first, and I keep it that way. The comment needs a small rewording, from "interval" to "settings", since it now speaks for both properties.

Take a running timer whose Interval goes from 10 ms to 25 ms. Under the present lines `_interval` becomes 25 ms, IsRunning is true, so Stop and Start are called in that order. Under the new lines `_interval` becomes 25 ms, RestartIfRunning finds IsRunning true, and the same two calls follow. With a stopped timer, the present setter stores 25 ms and returns without touching anything else. The new one stores 25 ms, and the helper returns at its own check, so the timer stays stopped. Switching IsRepeatable from false to true follows the same two paths in both versions.

I considered going further and folding the whole setter into a generic method that takes the field by reference, compares, assigns and restarts. That would save a few more lines, but it would bring an equality comparer and a ref parameter into a class with only two such settings, and the assignment would no longer be readable in the property itself. I also considered making Start restart a timer that is already running. That would change what a second Start means to a caller, which is exactly what must not happen here. A small parameterless helper is the cheaper and safer choice.

The second piece is IsRunning. Its getter reads `_isRunning.IsSet`, and its private setter turns a boolean into either Set or Reset on the same event. The assignments I find are in Start, which passes true, and in Stop, which passes false. With constant arguments at each site, the branch decides nothing that the caller has not already decided. Calling `_isRunning.Set()` in Start and `_isRunning.Reset()` in Stop says the same thing without the detour, and it fits the comment in Start, which says that the method only signals the thread.

Once those two writes are direct, the property shrinks to an expression that returns `_isRunning.IsSet`. The removed accessor is private, so code outside the class could never assign through it, and reading IsRunning keeps its name, type and result. Inside Stop, the reset still comes before the CancelWaitableTimer call, so anyone looking at IsRunning while the native timer is being cancelled sees false, as today.

The third piece is the thread loop. WaitForRunSignal contains only `_isRunning.Wait(cancelToken)`, and WaitForTimerDone contains only `_timerDone.WaitOne()`. Each is called once, and each call already has a comment above it that says what is being waited for. The names add nothing to those comments, while the bodies sit below the handlers in a region of their own, so a reader has to jump down to learn that the first wait observes the token and the second does not. With the calls in the loop, that difference is visible where it counts.

The two handlers at the end of the loop are also one rule written twice. The first catches OperationCanceledException and does nothing, and the second catches Exception and does nothing. Since the general handler already covers cancellation, a single one swallows exactly the same set. When the token is cancelled during the first wait, control leaves the loop through the handler in both versions. The one thing worth keeping from the separate clause is the hint that cancellation is expected, so I put that into the remaining comment.

A few edges deserve a check. If Stop throws during a restart, Start is not reached and the new setting is already stored, which holds before and after. The exception merely passes through one more private frame. There is also a small window between reading IsRunning and calling Stop in which another thread could stop the timer. That window exists in both setters now and is neither wider nor narrower in the helper. I am not trying to add locking here, because that would be a change of behaviour with its own questions.

No caller should need any change. Interval, IsRepeatable, IsRunning, Start and Stop keep their signatures, and the restart still happens synchronously in the setter as far as the Stop and Start calls go. When the thread actually arms the timer again remains up to that thread, as it is now.

Tests would have to run on Windows, since the class relies on a native waitable timer. They should pin that setting Interval or IsRepeatable on a stopped timer leaves IsRunning false, and that setting either one on a running timer leaves it true. Start followed by Stop should read as true and then false. A slower test could change Interval on a repeating timer and confirm that ticks keep arriving afterwards, with generous tolerances, because exact spacing is not what this work touches.

@@ -147,15 +147,7 @@
       }
 
       _interval = value;
-      if (!IsRunning)
-      {
-        return;
-      }
-
-      // Stop cancels the native timer and Start lets the thread re-arm it, which picks up the new
-      // interval.
-      Stop();
-      Start();
+      RestartIfRunning();
     }
   }
 
@@ -170,31 +162,11 @@
       }
 
       _isRepeatable = value;
-      if (!IsRunning)
-      {
-        return;
-      }
-
-      Stop();
-      Start();
-    }
-  }
-
-  public bool IsRunning
-  {
-    get => _isRunning.IsSet;
-    private set
-    {
-      if (value)
-      {
-        _isRunning.Set();
-      }
-      else
-      {
-        _isRunning.Reset();
-      }
-    }
-  }
+      RestartIfRunning();
+    }
+  }
+
+  public bool IsRunning => _isRunning.IsSet;
 
   public Action<TimeSpan> Tick { get; set; }
 
@@ -210,7 +182,7 @@
     }
 
     // Only signals the thread; the native timer is armed on that thread in SetTimer, not here.
-    IsRunning = true;
+    _isRunning.Set();
   }
 
   public void Stop()
@@ -220,7 +192,7 @@
       return;
     }
 
-    IsRunning = false;
+    _isRunning.Reset();
 
     if (!CancelWaitableTimer(_handle))
     {
@@ -245,43 +217,42 @@
       while (!cancelToken.IsCancellationRequested)
       {
         // Wait for timer to get started
-        WaitForRunSignal();
+        _isRunning.Wait(cancelToken);
 
         // The timer will need to be started so it can continue triggering at the appropriate interval
         SetTimer();
 
         // Wait for timer to finish
-        WaitForTimerDone();
+        _timerDone.WaitOne();
       }
     }
-    catch (OperationCanceledException)
-    {
-      // Don't care
-    }
     catch (Exception)
     {
-      // Don't care. This thread should've been closed before disposal.
-    }
-
-
-    #region Local Methods
-
-    void WaitForRunSignal()
-    {
-      _isRunning.Wait(cancelToken);
-    }
-
-    void WaitForTimerDone()
-    {
-      _timerDone.WaitOne();
-    }
-
-    #endregion
+      // Don't care. Cancellation is the expected way out of the wait for the run signal, and for
+      // anything else this thread should've been closed before disposal.
+    }
   }
 
   #endregion
 
   #region Helper Methods
+
+  /// <summary>
+  /// Applies a changed setting to a run in progress. A stopped timer is left alone, since the next
+  /// Start arms it with the current settings.
+  /// </summary>
+  private void RestartIfRunning()
+  {
+    if (!IsRunning)
+    {
+      return;
+    }
+
+    // Stop cancels the native timer and Start lets the thread re-arm it, which picks up the new
+    // settings.
+    Stop();
+    Start();
+  }
 
   private void SetTimer()
   {
